The buy-in panel can let a player pick an amount that the table or their account does not allow. A default below the table minimum is shown and sent as it is, and the upper bound is the table maximum even when the account holds less. The slider is also placed from the raw default, not from the amount actually chosen. The +/- buttons nudge the slider by a fraction that does not match the money step. The amount should always stay between the minimum and the smaller of the table maximum and the account. The buttons should move it by exactly one step.

SetBuyinData starts by refusing the panel when the table minimum exceeds the account. If that check passes, it stores the step, seat and bounds and picks the starting amount. Only the upper bound is enforced there: a default above `_lMax` becomes `_lMax`, and any other default is taken as it is. After that it writes the three labels. The slider position comes from `lDefault`, not from the amount it just stored. It sets `numberOfSteps` from the range and the step, and sets `_Slider.value`.

That leaves several gaps. First, a default below `lMin` is stored unchanged in `_lBuyinMoney` and shown in `_txtMoney`. If the player presses Buyin without touching the slider, OnBuyin sends that too-small amount in the account request. Second, the upper bound ignores `lAccount`. The method already reads the account to check the minimum, yet a table maximum larger than the balance stays reachable on the slider and appears in `_txtMax`. Third, the slider fraction uses `lDefault`, so a clamped default leaves the slider out of step with the label, and the fraction can fall outside 0..1.

Take lMin 100, lMax 1000, step 200, account 5000 and default 50. The present lines store 50, show 50, and compute f = -50/900, about -0.056. The slider probably pins that to its left end. Pressing Buyin sends 50. Now take lMin 100, lMax 2000, step 200, account 1500 and default 1800. The present lines keep 1800, show 2000 as the maximum, and let the slider run all the way to 2000, even though the account holds 1500.

The +/- handlers have their own issue. They move `_Slider.value` by `1f/_Slider.numberOfSteps`, and the amount is then re-derived from the slider position through `GameManager.Instance.GetStepSlider`. How far the money moves depends on how the slider snaps and how that helper maps positions back to money. Neither is tied to `_lBetStep` in this class, so one press probably does not land on exactly one step in every range. The buttons should work in money, not in slider fractions.

My plan is to make the money amount the single source of truth. I add a small private helper that clamps an amount to `[_lMin, _lMax]`. A second private helper stores the clamped amount, writes `_txtMoney`, and moves the slider to the matching fraction. SetBuyinData then ends by passing `lDefault` to that second helper instead of clamping and placing the slider separately. Both bounds apply in one place, and the slider is always placed from the amount that is actually held. The old comment, "Only the upper bound is enforced here", becomes false, so I replace it with one that names both bounds.

For the account cap, `_lMax` becomes the smaller of `lMax` and `lAccount`. The early return already guarantees `lMin <= lAccount`, so the capped maximum never drops below the minimum unless the caller passes `lMin > lMax`. In that case the clamp helper checks `_lMin` first, unlike the old code, which checked only the upper bound. `_txtMax` shows the capped value, because that is where the slider ends. This is a visible difference for players with small balances, and it is the intended one. The notch count must use the capped range as well, otherwise the slider's notches would span an unreachable part of the table range. So the `iTmp` computation switches from `lMax-lMin` to `_lMax-_lMin`, and it moves before the first slider placement, so that `numberOfSteps` is already set when the value is written.

Setting `_Slider.value` from code probably fires the slider's change callback, OnSliderChangeValue. That callback would recompute the amount through `GetStepSlider`. When the amount sits on a position the slider snaps away from, the recomputed amount could differ from the one just chosen. To stop that feedback, I add a private boolean, `_bSyncSlider`, which is true only around the code's own write to `_Slider.value`, and the callback returns early while it is set. When the player drags the slider, the flag is false and the callback behaves as before. The one difference is that its result now passes through the clamp helper, which costs nothing if `GetStepSlider` already stays in range.

The buttons now compute step boundaries counted from `_lMin`. With lMin 100, step 200 and a capped max of 1000, the boundaries are 100, 300, 500, 700 and 900, and 1000 is the partial last step that the existing notch comment already mentions. Add takes the offset from the minimum, divides it by the step, adds one, and converts back. From 900 that gives 1100, which the clamp turns into 1000. From an off-grid value like 400, it goes up to 500, not to 600. Sub is the mirror image. It takes the floor boundary of the current amount, and moves one further down only when the amount already sits on a boundary. So from 1000 it goes to 900, from 900 to 700, and from 100 it goes to -100, which the clamp returns to 100.

I considered fixing only the button fraction, for example dividing by `numberOfSteps - 1`. That would still tie money movement to the slider's snapping rules and to `GetStepSlider`, and it would still fail at the partial last step. Working in money avoids both. It also makes the buttons independent of whatever `numberOfSteps` ends up being, so I leave the notch formula and its comment alone apart from the capped range.

For the division in the buttons, `_lBetStep` is assumed positive. The existing SetBuyinData already divides by `lStep` as a long, which would throw on zero, so I add no new assumption. Equal bounds are handled by the fraction helper: when `_lMax` is not greater than `_lMin` the fraction stays 0. This replaces the old NaN check, which only covered 0/0 and would have let a negative range through.

OnBuyin gets one extra line that clamps `_lBuyinMoney` before logging and sending. Every path that sets the amount already clamps it, so this changes nothing in normal use. It keeps the request within bounds even if a future path forgets to. The request format, the seat handling in OnClose, the early-return path with its popup and zero-valued sit-down, and the public `lBuyinMoney` property all stay as they are. The shared `_goBuyin.Hide()` call elsewhere keeps working because Hide is untouched. The header comment needs updating, since it now has to mention the account cap and the one-step buttons.

Under the new lines, the first example (min 100, max 1000, account 5000, default 50) stores 100, shows 100, and places the slider at 0, so Buyin sends 100. The second example (min 100, max 2000, step 200, account 1500, default 1800) caps the maximum at 1500. The label reads 1500, the notch count is 1400/200 = 7 with no remainder, the amount becomes 1500, and the slider sits at 1.0. A default of 400 in the plain 100..1000 case still places the slider at 300/900, about 0.33, as before.

A test should pin down the following. A default below the minimum is raised to it. A default above the capped maximum is lowered to it. An account smaller than the table maximum caps both `_txtMax` and the reachable amount. Add and Sub each move exactly one boundary and stop at both ends, including the partial last step. Writing the slider from code does not change the stored amount. Pressing Buyin right after setup sends the clamped default.

@@ -1,9 +1,10 @@
 /*
  * Buy-in panel for a seat. SetBuyinData checks the account against the table minimum, stores seat,
- * step and bounds, and sets up the labels and a stepped slider. The slider and +/- buttons then
- * change the chosen amount. OnBuyin sends that amount in an account request, and OnClose sends a
- * zero-valued sit-down request; both hide the panel. SetBuyinData must run first, because every
- * handler reads the stored seat, step and bounds.
+ * step and bounds (the upper bound capped at the account), and sets up the labels and a stepped
+ * slider. The slider changes the chosen amount through its position, and the +/- buttons move it by
+ * one money step; either way the amount stays within the bounds. OnBuyin sends that amount in an
+ * account request, and OnClose sends a zero-valued sit-down request; both hide the panel.
+ * SetBuyinData must run first, because every handler reads the stored seat, step and bounds.
  */
 using UnityEngine;
 
@@ -22,6 +23,9 @@
 
 	private long _lBuyinMoney;
 	private sbyte _cSeat;
+
+	// True while the panel moves the slider itself, so the slider callback does not overwrite the amount.
+	private bool _bSyncSlider;
 
 	public long lBuyinMoney { get { return _lBuyinMoney; }}
 	
@@ -60,42 +64,57 @@
 		_lBetStep = lStep;
 		_cSeat = cSeat;
 		
-		_lMax = lMax;
+		// The player can never bring more than the account holds, so the upper bound is the smaller
+		// of the table maximum and the account: lMax 2000 with lAccount 1500 gives 1500.
+		_lMax = (lAccount < lMax) ? lAccount : lMax;
 		_lMin = lMin;
 		
 
-		// Only the upper bound is enforced here: a default of 5000 with lMax 2000 becomes 2000.
-		if(lDefault > _lMax)
-		{
-			_lBuyinMoney = _lMax;
-		}
-		else
-		{
-			_lBuyinMoney = lDefault;
-		}
-
 		_txtMin.text = GameManager.Instance.ToStringMoney(_lMin,Define.eMoneyType.MONEY_DEFAULT,true,false,true);
 		_txtMax.text = GameManager.Instance.ToStringMoney(_lMax,Define.eMoneyType.MONEY_DEFAULT,true,false,true);
-		_txtMoney.text = GameManager.Instance.ToStringMoney(_lBuyinMoney,Define.eMoneyType.MONEY_DEFAULT,true,false,true);
 
-		// Slider position as a fraction of the range. For example, lMin 100, lMax 1000 and
-		// lDefault 400 give 300/900 ≈ 0.33. Equal bounds give 0/0 = NaN, which is reset to 0.
-		float f = (float)(lDefault-lMin)/(float)(lMax-lMin);
-		if(float.IsNaN(f))
-		{
-			f = 0;
-		}
- 
 		// Rounds the notch count up so a partial last step still gets a notch: a range of 900 with
 		// step 200 gives 4 + 1 = 5.
-		int iTmp = (int)((lMax-lMin)/lStep);
-		if((lMax-lMin)%lStep > 0)
+		int iTmp = (int)((_lMax-_lMin)/lStep);
+		if((_lMax-_lMin)%lStep > 0)
 			iTmp += 1;
 
 		_Slider.numberOfSteps = iTmp;
 
+		// Both bounds are enforced: a default of 5000 with a maximum of 2000 becomes 2000, and a
+		// default of 50 with lMin 100 becomes 100.
+		SetBuyinMoney(lDefault);
+    }
+
+	// Keeps an amount inside [_lMin, _lMax].
+	private long ClampBuyinMoney(long lMoney)
+	{
+		if(lMoney < _lMin)
+			return _lMin;
+		if(lMoney > _lMax)
+			return _lMax;
+		return lMoney;
+	}
+
+	// Stores the clamped amount, shows it and moves the slider to match it.
+	// Slider position as a fraction of the range. For example, lMin 100, lMax 1000 and an amount
+	// of 400 give 300/900 ≈ 0.33. Equal bounds give 0.
+	private void SetBuyinMoney(long lMoney)
+	{
+		_lBuyinMoney = ClampBuyinMoney(lMoney);
+
+		_txtMoney.text = GameManager.Instance.ToStringMoney(_lBuyinMoney,Define.eMoneyType.MONEY_DEFAULT,true,false,true);
+
+		float f = 0;
+		if(_lMax > _lMin)
+		{
+			f = (float)(_lBuyinMoney-_lMin)/(float)(_lMax-_lMin);
+		}
+
+		_bSyncSlider = true;
 		_Slider.value = f;
-    }
+		_bSyncSlider = false;
+	}
 
 	public void Show()
 	{
@@ -109,11 +128,15 @@
 
 	public void OnSliderChangeValue()
 	{
+		// The panel moved the slider itself to match an amount it already holds.
+		if(_bSyncSlider)
+			return;
+
 		long lTmpMoney = GameManager.Instance.GetStepSlider(_lMin,_lMax,_lBetStep,_Slider.value);
 		
 		Debug.Log("OnSliderChangeValue lMin:"+_lMin+" lMax:"+_lMax+" Step:"+ _lBetStep+" f:"+_Slider.value+" TmpMoney:"+lTmpMoney);
 
-		_lBuyinMoney = lTmpMoney;
+		_lBuyinMoney = ClampBuyinMoney(lTmpMoney);
 
 		_txtMoney.text = GameManager.Instance.ToStringMoney(_lBuyinMoney,Define.eMoneyType.MONEY_DEFAULT,true,false,true);
 	}
@@ -121,22 +144,30 @@
 	public void OnSubButton()
 	{
 		Debug.Log("SubButton");
-		// One slider notch, e.g. 0.2 when numberOfSteps is 5.
-		float f = 1f/_Slider.numberOfSteps;
+		// Moves down to the previous step boundary counted from _lMin. With lMin 100 and step 200
+		// the boundaries are 100, 300, 500, ...; from 1000 this gives 900, from 900 it gives 700.
+		long lOffset = _lBuyinMoney - _lMin;
+		long lCount = lOffset / _lBetStep;
+		if(lOffset % _lBetStep == 0)
+			lCount -= 1;
 
-		_Slider.value -= f;
+		SetBuyinMoney(_lMin + lCount * _lBetStep);
 	}
 
 	public void OnAddButton()
 	{
 		Debug.Log("AddButton");
-		float f = 1f/_Slider.numberOfSteps;
+		// Moves up to the next step boundary counted from _lMin, stopping at _lMax: from 900 with
+		// lMin 100, step 200 and lMax 1000 this gives 1000.
+		long lCount = (_lBuyinMoney - _lMin) / _lBetStep + 1;
 
-		_Slider.value += f;
+		SetBuyinMoney(_lMin + lCount * _lBetStep);
 	}
 
 	public void OnBuyin()
 	{
+		_lBuyinMoney = ClampBuyinMoney(_lBuyinMoney);
+
 		Debug.Log("OnBuyin Money:" + _lBuyinMoney);
 
 		SendPacketManager.Send_MPCS_AccountReq(GameManager.Instance.ActiveServerID,0,_lBuyinMoney);
